The module catalog lists one entry per catalog name, but which revision that entry stands for depends on the order in which the modules arrive. A default revision that arrives first is kept, yet the same default revision arriving after a newer one is dropped. Users can therefore see, select and drag a different revision for the same set of modules. The catalog should always offer the default revision when a usable one exists. If none is marked default, or several are, it should offer the highest of them. Arrival order must not matter, and catalog names must still appear only once.

The catalog keeps one module per catalog name, and today that choice is made while the list is being filled. AddModule looks for a stored entry with the same CatalogName and decides on the spot whether the incoming module replaces it. The stored entry gives way only if it is not the default revision and the incoming module compares greater. Otherwise the incoming module is dropped and the false return value is ignored by the loop that calls it.

The flaw is that this test looks at the default flag on one side only. It asks whether the stored module is the default revision, never whether the incoming one is. A default that gets in first is protected for the rest of the run, while a default that comes later is treated like any other revision and has to win on CompareTo. The comment in the method describes the default as the lowest revision, so a late default normally loses that comparison.

Take one catalog name with revisions 1, 2 and 3, where 1 is the default and CompareTo orders by revision number, which is probably how it behaves. If they arrive as 1, 2, 3, the present lines store 1 and never replace it, so the catalog shows 1. If they arrive as 3, 2, 1, they store 3, reject 2 because it is not greater, and reject 1 for the same reason, so the catalog shows 3. The order 2, 1, 3 also ends at 3. The same three modules give two different answers.

The intent is still readable from the code. A stored default is never replaced, which only makes sense if the default revision is the one the catalog wants to offer. The highest-wins comparison is then the rule for names that have no default. I take those two rules as the wanted behaviour and make them hold for any arrival order, rather than inventing a new policy.

The smallest repair would be one more condition in AddModule, letting an incoming default replace a stored non-default. That would fix the example above, but the selection would still be spread over a lookup, a removal and an append on a shared field, with the rule implied by the branches. Two defaults under one name would also still be settled by whichever came first. I prefer to separate the steps: collect every usable revision, then choose one per name once all of them are known.

The rule itself becomes a single comparison between two revisions, IsPreferredRevision. If exactly one of them is the default, that one is preferred. If both or neither are, the one that compares greater is preferred. SelectRevision walks the revisions of one name and keeps the preferred one. As long as CompareTo is a consistent ordering, picking the best element under this rule gives the same revision however the sequence is shuffled.

With the same example, the order 1, 2, 3 starts with 1, and neither 2 nor 3 is preferred because only the current choice is default. The order 3, 2, 1 starts with 3, passes over 2 because it does not compare greater, and then switches to 1 because it alone is default. Both end at revision 1. For a name with only non-default revisions 2 and 3, the present lines and the new ones both give 3 in either order, so that case does not move.

Two modules that share a name and are both marked default deserve a decision. Today the first one stays whatever its revision. I let the higher one win, because it is the same tie-break that non-default revisions already use and because anything based on position would bring the order dependence back. If two revisions compare equal and carry the same flag, the first one stays, as it does now. Nothing in the ordering can tell such a pair apart, so I leave that alone.

Grouping goes through GroupBy on CatalogName, which is available because the file already works with Where. It replaces the linear Find over the stored list for each incoming module, and it matches names by equality just as the present lookup does, assuming CatalogName is a plain string, which it probably is. Null modules that reach AddModule are discarded there today, so the collecting step drops them too, after the version check and before any name is read.

With the choice made in one go, the moduleLists field has no purpose left. It is cleared and refilled on every call, so it caches nothing, and it only passes data from InitModuleList to GetModuleCatalogItem. I turn the first into GetUsableModules, which returns a fresh list, and give the second a parameter. The early exits, where there is no catalog manager or it has no modules, return an empty list. GetModuleCatalogItem still answers null for an empty input, so GetCatalogItems still returns null there.

The version check has to stay ahead of the selection. If the choice were made first, a default revision that fails DoCCWVersionCheck could win its name and then be filtered away, taking a usable revision with it. By filtering first, only usable revisions compete, and a name whose default is rejected falls back to the highest of the rest. That matches today, where only filtered modules reach AddModule.

I considered one further step and leave it out. A module whose category cannot be mapped throws when its catalog item is built, and it is logged and skipped. I could then try the next best revision of that name, but that would quietly show a revision other than the preferred one and hide a data problem. The chosen revision is either listed or skipped, as now.

Outside this class the visible effect is limited to which revision is offered. IOModuleManager subscribes to the selection and drag events of the catalog, and those events and all public signatures stay as they are. What its handlers can notice is that the module they receive is the default revision in cases where a newer one used to slip in. The position of a module in the intermediate list may also differ, since a replaced entry used to move to the end. The items are sorted afterwards by category path and name, so this could matter only for entries that tie in that sort.

Tests can work through GetCatalogItems, with a derived class supplying its own catalog manager. The central case feeds one catalog name with a default and two newer revisions in every order and expects the default each time. Beside it I want a name without a default yielding its highest revision, a name with two defaults yielding the higher one, and a default that fails the version check giving way to the highest usable revision. An empty module list should still produce null. The comments on the class and on GetCatalogItems should state the rule as well, so that the next reader does not have to work it out from the branches.

@@ -12,6 +12,8 @@
    /// <summary>
    /// Represents the I/O module catalog.
    ///  This catalog lists the available modules by category.
+   ///  Each catalog name is listed once: with its default revision if a usable one exists,
+   ///  otherwise with its highest usable revision.
    /// </summary>
    public class CCWModuleCatalog : IDeviceCatalog, IDeviceCatalogDragEvents
    {
@@ -56,49 +58,51 @@
          if (ModuleEndDrag != null)
             ModuleEndDrag(this, e);
       }
-      private List<IIOModule> moduleLists;// list of IIOModule
-      /// <summary>
-      /// Finds the exist module.
-      /// </summary>
-      /// <param name="module">The module.</param>
-      /// <returns></returns>
-      private IIOModule FindExistModule(IIOModule module)
-      {
-         if (module == null) return null;
-         if (moduleLists == null) return null;
-         // locate a module with the same catalog name
-         return moduleLists.Find(m => m.CatalogName == module.CatalogName);
-      }
-      /// <summary>
-      /// Adds the module.
-      /// </summary>
-      /// <param name="module">The module.</param>
-      /// <returns></returns>
-      private bool AddModule(IIOModule module)
-      {
-         if (module == null) return false;
-         IIOModule existModule = FindExistModule(module);
-         if (existModule != null)
-         {
-            // A module whose stored entry is the default (lowest) revision is never replaced.
-            // Otherwise the incoming module replaces it only when it compares greater, so the list
-            // keeps one entry per catalog name.
-            if ((!existModule.IsDefaultRevision) &&
-                (module.CompareTo(existModule) > 0))
-            {
-               moduleLists.Remove(existModule);
-               moduleLists.Add(module);
-               return true;
-            }
-         }
-         else
-         {
-            moduleLists.Add(module);
-            return true;
-         }
-         // The incoming module is dropped when the stored entry is the default revision or is not
-         // older; callers here ignore this false.
-         return false;
+      /// <summary>
+      /// Determines whether a revision should represent its catalog name instead of another one.
+      /// </summary>
+      /// <param name="candidate">The revision to examine.</param>
+      /// <param name="current">The revision it is measured against.</param>
+      /// <returns>
+      ///   <c>true</c> if the candidate is preferred to the current revision; otherwise, <c>false</c>.
+      /// </returns>
+      private static bool IsPreferredRevision(IIOModule candidate, IIOModule current)
+      {
+         // The default revision goes before any other one, whichever of the two was met first.
+         if (candidate.IsDefaultRevision != current.IsDefaultRevision)
+            return candidate.IsDefaultRevision;
+         // Both or neither are the default revision, so the higher one is preferred.
+         return candidate.CompareTo(current) > 0;
+      }
+      /// <summary>
+      /// Selects the revision that represents a catalog name.
+      /// </summary>
+      /// <param name="revisions">The usable revisions that share one catalog name.</param>
+      /// <returns>The preferred revision.</returns>
+      private static IIOModule SelectRevision(IEnumerable<IIOModule> revisions)
+      {
+         IIOModule selected = null;
+         foreach (IIOModule revision in revisions)
+         {
+            // Revisions that rank the same leave the earlier one in place.
+            if ((selected == null) || IsPreferredRevision(revision, selected))
+               selected = revision;
+         }
+         return selected;
+      }
+      /// <summary>
+      /// Selects the modules to list, one for each catalog name.
+      /// </summary>
+      /// <param name="usableModules">The usable modules, with all their revisions.</param>
+      /// <returns>The selected modules; empty if there are no usable modules.</returns>
+      private static List<IIOModule> SelectCatalogModules(List<IIOModule> usableModules)
+      {
+         // The choice is made only when all revisions of a name are known, so it does not depend
+         // on the order in which they were returned.
+         return usableModules
+             .GroupBy(module => module.CatalogName)
+             .Select(revisions => SelectRevision(revisions))
+             .ToList();
       }
       private IOModuleManager ioModuleManager;
       /// <summary>
@@ -119,23 +123,21 @@
          return ioModuleManager;
       }
       /// <summary>
-      /// Initializes the module list.
-      /// </summary>
-      private void InitModuleList()
+      /// Gets the modules that pass the version check, with all their revisions.
+      /// </summary>
+      /// <returns>The usable modules; empty if there are none.</returns>
+      private List<IIOModule> GetUsableModules()
       {
          IIOModuleManager ioModuleManager = GetIOModuleManager();
 
-         // The list is rebuilt from scratch on every call, so modules that were filtered out
+         // The list is built from scratch on every call, so modules that were filtered out
          // earlier can reappear.
-         if (moduleLists == null)
-            moduleLists = new List<IIOModule>();
-         else
-            moduleLists.Clear();
+         List<IIOModule> usableModules = new List<IIOModule>();
          IModuleCatalogManager modpackMgr = GetModuleCatalogMgr();
-         if (modpackMgr == null) return;
+         if (modpackMgr == null) return usableModules;
          List<IIOModule> superModules = modpackMgr.GetAllModules();
          if ((superModules == null) || (superModules.Count <= 0))
-            return;
+            return usableModules;
          // If no IOModuleManager could be obtained, this filter rejects every module and the
          // catalog comes out empty.
          IEnumerable<IIOModule> filteredModules =
@@ -143,24 +145,22 @@
                  module =>
                  ioModuleManager != null && ioModuleManager.DoCCWVersionCheck(module));
 
-         // Modules are added in the order the catalog manager returns them. When two modules share
-         // a catalog name, which one is kept depends on that order and on their default-revision
-         // flags.
-         foreach (IIOModule module in filteredModules)
-         {
-            AddModule(module);
-         }
-      }
-      /// <summary>
-      /// Gets the module catalog item.
-      /// </summary>
-      /// <returns></returns>
-      private List<CCWModuleCatalogItem> GetModuleCatalogItem()
-      {
-         if ((moduleLists == null) || (moduleLists.Count <= 0))
+         // Modules that share a catalog name are all kept here. Only usable revisions take part in
+         // the later selection, so a rejected revision cannot displace a usable one.
+         usableModules.AddRange(filteredModules.Where(module => module != null));
+         return usableModules;
+      }
+      /// <summary>
+      /// Gets the catalog items for the selected modules.
+      /// </summary>
+      /// <param name="modules">The modules to list, one for each catalog name.</param>
+      /// <returns>The catalog items, or null if there are no modules.</returns>
+      private List<CCWModuleCatalogItem> GetModuleCatalogItem(List<IIOModule> modules)
+      {
+         if (modules.Count <= 0)
             return null;
          List<CCWModuleCatalogItem> catalogItems = new List<CCWModuleCatalogItem>();
-         foreach (IIOModule module in moduleLists)
+         foreach (IIOModule module in modules)
          {
             // A module whose category cannot be mapped throws in the item constructor. That module
             // is logged and skipped, and the rest are still listed.
@@ -248,14 +248,15 @@
       /// <summary>
       /// Gets the catalog items.
       /// Called by Catalog Root, try to get all modules and return.
+      /// The revision listed for a catalog name does not depend on the order of the modules.
       /// </summary>
       /// <returns></returns>
       public List<IDeviceCatalogItem> GetCatalogItems()
       {
          try
          {
-            InitModuleList();
-            List<CCWModuleCatalogItem> catalogItems = GetModuleCatalogItem();
+            List<IIOModule> modules = SelectCatalogModules(GetUsableModules());
+            List<CCWModuleCatalogItem> catalogItems = GetModuleCatalogItem(modules);
             if (catalogItems == null)
                return null;
             // Items are ordered case-insensitively by their full category path plus name, so
